Clicking a dialogue zone can leave the game stuck when its gift sprites are only partly set. The click disables the zone's collider, saves progress and locks input before it picks a window. If gift_Uncollect is set without gift, no window opens at all. If gift and gift_Uncollect are set without gift_Collect, the call throws partway through. Either way the player is left with input locked, no dialogue on screen and a zone that can no longer be clicked. Every click that locks input must open exactly one dialogue window, whatever mix of sprites is assigned.

In OnMouseDown, once the object named nameDialog is found, the code commits to the dialogue straight away. It disables the clicked object's Collider2D, calls CoreGame.SaveProfile.SaveXML, moves the dialogue object to (0,0,-0.4f), calls CoreGame.LocingON("Blockirator") and loads DialogList. Only after all of that do two independent if statements decide which CoreGame.GD.Open overload to call. Those two tests do not cover every combination of the three gift sprites.

The first test calls the full overload when gift and gift_Uncollect are both non-null. That call also reads gift_Collect.name, so if gift_Collect is unassigned it throws a NullReferenceException. By then the lock is already on. The second test handles gift with no gift_Uncollect, and its else-if handles the case where gift_Uncollect is null. When gift is null but gift_Uncollect is set, neither branch matches and no Open call is made. The existing comment says as much: "no window is opened". In both bad cases the side effects have already happened, so the zone cannot be clicked again, the save records it as used, and input stays locked with nothing on screen that would probably release it.

Take an inspector setup with hightFirst 300, hightSecond 340, gift null and gift_Uncollect set. Today the click locks input and opens nothing. Now take gift and gift_Uncollect set with gift_Collect empty. Today the click locks input and then throws on gift_Collect.name. Both are ordinary configuration slips for a designer, and the game punishes them by soft-locking.

One option is to check the sprites first and ignore the click when they are inconsistent, the way a missing nameDialog is ignored. That only turns a soft lock into a dead zone that silently never talks. The more useful outcome is to always open a window and degrade what is shown. The full form needs all three sprites. With any of them missing, the short form still shows what is available: gift's name if gift is set, otherwise an empty string. The collect-state sprites mean nothing without a gift, so ignoring them in that case loses nothing.

To make "exactly one Open call" structurally true rather than a matter of careful if/else ordering, I move the choice into one private method with early returns. It tries the full form first, then the short form with gift.name, and finally the short form with string.Empty. Because the last line runs unconditionally, every path ends in exactly one call. OnMouseDown then calls this method where the two if blocks stood, after DialogList is loaded, so the order of side effects is unchanged. The method is private, so nothing outside the class gains a new name to depend on.

When the fallback is taken because a collect-state sprite is set but the full form cannot be used, I also want the designer to notice the mistake. A Debug.LogWarning that names the game object is enough, and UnityEngine is already imported. It fires only when gift_Uncollect or gift_Collect is set without the full set. A zone with gift alone, or with no sprites at all, stays silent as it is today.

The existing configurations must keep their behaviour. The scene code that builds zones through AddComponent sets only _startChatter, nameDialog, DialNum and the two heights, and leaves all sprites null. Today that reaches the else-if and calls Open(nameDialog,300,340,string.Empty,TypeMove). Under the new method all three checks fail and the same call is made. With gift set alone, both old and new code call the short form with gift.name. With all three sprites set, both call the full form with gift_Count and TypeMove. With gift and gift_Collect set but no gift_Uncollect, the old code took the short form with gift.name, and the new code does the same, now with a warning.

The two changed cases become these. With gift null and gift_Uncollect set, the click now calls Open(nameDialog,300,340,string.Empty,TypeMove) instead of opening nothing, and logs a warning. With gift and gift_Uncollect set but gift_Collect null, the click now calls Open(nameDialog,300,340,gift.name,TypeMove) instead of throwing, and logs a warning.

Several comments have to follow the code. The file header says the Open overload "depends on which gift sprites are set"; it should state the rule and say there is exactly one call. The comments above the old branches describe the no-window case and go away with those branches. The note that nothing happens when nameDialog is missing stays true, but it should say that once the object is found a window is always opened. A short summary on the sprite fields helps whoever fills them in the inspector.

A test should pin down every combination of the three sprites. For each of the eight combinations, GD.Open is invoked exactly once after LocingON. The full overload is used only when all three sprites are present, the gift's name is passed whenever gift is set, and the empty string is passed whenever it is not. It should also check that no exception escapes OnMouseDown for any of them.

@@ -2,8 +2,9 @@
  * Holds the message record used by both dialogue scripts, and starts a dialogue through
  * CoreGame.GD when an object with _startChatter is clicked. A click disables the clicked object's
  * collider, saves progress, moves the object named nameDialog into view, locks input and loads the
- * DialNum messages into the static DialogList. Which Open overload runs depends on which gift
- * sprites are set.
+ * DialNum messages into the static DialogList. Exactly one Open call follows, so input is never
+ * locked without a window: the full form when gift, gift_Uncollect and gift_Collect are all set,
+ * otherwise the short form with gift's name, or with an empty string when gift is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
 
 	
+	/// <summary>
+	/// The full gift window needs all three sprites. With only some of them set, the dialogue still
+	/// opens in the short form; the collect-state sprites are ignored when gift is missing.
+	/// </summary>
 	public Sprite gift, gift_Uncollect, gift_Collect;
 	public int gift_Count;
 	
@@ -71,7 +76,8 @@
 			GameObject GO_Sys = GameObject.Find(nameDialog); 
 			
 			
-			// Nothing happens when no object is named nameDialog.
+			// Nothing happens when no object is named nameDialog. Once it is found, a window is
+			// always opened after input is locked.
 			if(GO_Sys!=null){
 				//Установка основных параметров
 				gameObject.GetComponent<Collider2D>().enabled = false;
@@ -80,29 +86,37 @@
 				CoreGame.LocingON("Blockirator");
 				DialogList = CoreGame.WRX.GetDialog(DialNum);
 				
-				// With both gift and gift_Uncollect set, this full call is the only one made,
-				// because the else-if below fails. gift_Collect must also be set, as its name is
-				// read here.
-				if(gift!=null && gift_Uncollect!=null) {
-					
-					CoreGame.GD.Open(nameDialog,hightFirst,hightSecond,gift.name,gift_Uncollect.name,gift_Collect.name,gift_Count,TypeMove);
-					
-				}
-				
-				
-				// With gift set alone, the short form gets its name. With neither set, an empty
-				// string is passed. With gift_Uncollect set but gift missing, no window is opened.
-				if(gift!=null && gift_Uncollect == null) {
-					
-					CoreGame.GD.Open(nameDialog,hightFirst,hightSecond,gift.name,TypeMove);
-					
-				}else if(gift_Uncollect == null) { 
-					CoreGame.GD.Open(nameDialog,hightFirst,hightSecond,string.Empty,TypeMove);
-				}
+				// Exactly one window is opened for every combination of gift sprites.
+				OpenDialogWindow();
 			}
 			
 		}
 	}			
+	
+	
+	// Opens the dialogue window through CoreGame.GD with exactly one Open call, so a click that
+	// has locked input always gets a window.
+	private void OpenDialogWindow() {
+		
+		// The full form reads all three sprite names, so it is used only when all are set.
+		if(gift!=null && gift_Uncollect!=null && gift_Collect!=null) {
+			CoreGame.GD.Open(nameDialog,hightFirst,hightSecond,gift.name,gift_Uncollect.name,gift_Collect.name,gift_Count,TypeMove);
+			return;
+		}
+		
+		if(gift_Uncollect!=null || gift_Collect!=null) {
+			Debug.LogWarning(gameObject.name + ": gift sprites are incomplete, opening the dialogue without collect states");
+		}
+		
+		// gift without a complete collect pair: the short form still shows the gift.
+		if(gift!=null) {
+			CoreGame.GD.Open(nameDialog,hightFirst,hightSecond,gift.name,TypeMove);
+			return;
+		}
+		
+		// No gift: the collect-state sprites have nothing to describe and are ignored.
+		CoreGame.GD.Open(nameDialog,hightFirst,hightSecond,string.Empty,TypeMove);
+	}
 	
 	
 // Функции выводит сообщение диалога с указанным номером
